Reading a payment gives its status at one moment only. A caller who has posted a payment and wants its outcome has to write a polling loop by hand, with its own pauses, limit and cancellation. Code that works with payments through the existing interface should be able to ask for one payment and wait until a reply it regards as final arrives. The caller chooses the pause and the maximum number of reads. If the limit runs out, the last reply comes back. Cancelling ends the wait, and a negative pause or a limit below one is rejected. Existing payment calls stay unchanged.

GetPayment performs a single read and hands back whatever the service says at that moment. The comment above it already talks about repeated polls of the same payment id and promises that each one reaches the service. So the code expects polling and prepares for it, but leaves the loop itself to every caller. The need comes from that gap: the hard part, fresh reads, is done, and the repetitive part is missing.

A hand-written loop is easy to get slightly wrong. It can pause before the first read, pause once more after the last one, forget to pass the token to the delay, or run with no limit when a payment stays pending. For payments these mistakes matter, because a user is probably waiting on a screen for the answer. One shared version settles those questions once, next to the read it depends on.

Where to put it is the main choice. OnlineApiClient exposes its Payments property as IPaymentsRequest, so an extra public method on the PaymentsRequest class would be out of reach there without a cast. Adding a member to the interface would oblige every other implementation, test doubles probably among them, to supply it. An extension method on IPaymentsRequest avoids both: it is available through the interface and needs only GetPayment. I am assuming the interface declares GetPayment with the same parameters as the class, which is very likely since the class implements it, but it is worth confirming when compiling.

The next question is who decides that a payment is finished. I could inspect a status on PaymentResponse, but I would be baking in an assumption about which values are terminal, and that list probably belongs to the service and can grow. A predicate keeps the decision with the caller. It receives the whole ApiBaseModel of PaymentResponse, the same type GetPayment returns, so the caller can look at anything in the reply and not just the payment inside it.

For the bound I prefer a number of reads over a time limit. It is predictable, it says directly how much traffic one wait can cause, and it can be checked without a clock. When the reads run out I return the last reply instead of throwing, because a payment that is still pending is a normal answer and the caller will want to show it. The consequence is that a returned reply is not necessarily final, so the summary comment has to say that the caller should check it.

Take an interval of two seconds, a limit of five reads, and a payment whose third reply is the first one the predicate accepts. Today one GetPayment call returns the first reply, still pending, and nothing more happens. With the new method there are three reads with two pauses between them, so about four seconds plus request time, and the third reply comes back. If no reply is ever accepted, there are five reads and four pauses, about eight seconds plus request time, and the fifth reply is returned.

The edges follow from the loop. The first read happens at once, so an already settled payment costs no delay. With a limit of one there is exactly one read and the predicate is never consulted, since its answer could not change anything. A limit of zero or a negative interval gives an ArgumentOutOfRangeException before any request goes out; because the method is async, it surfaces when the task is awaited. The interval check also matters because Task.Delay treats minus one millisecond as an endless wait. An interval of zero is allowed and simply reads back to back.

The token goes to both the read and the delay, so cancelling during a pause ends the wait promptly instead of after the interval. An exception thrown by GetPayment passes straight to the caller and ends the wait. I do not want to swallow it and try again, because that would hide a failed read behind an older status. The new signature needs Func and TimeSpan, so I import System explicitly. The comments on posting and reading a payment should point to the new method, and the header should mention it too.

Tests can use a fake IPaymentsRequest with a scripted series of replies and a zero interval. They should pin down the number of reads when the first, a middle and no reply is accepted, that the last reply is the one returned, that a limit of zero triggers no read, and that cancelling during a long pause ends the wait with a cancellation exception. A check that every read receives the same payment id is cheap to include.

@@ -2,13 +2,15 @@
  * Manages payment methods and payments through the shared IApiRequest and reads recharge limits
  * and billing-account payment history. Reads of methods, limits and history use the caller's
  * DataStrategy. Posting a payment and reading one payment always use NoCache, so a payment status
- * is never served from cache.
+ * is never served from cache. Waiting for a payment repeats that uncached read; the caller decides
+ * which reply is final.
  */
 using RalbeFen.Api.Online.Cache;
 using RalbeFen.Api.Online.Core;
 using RalbeFen.Api.Online.Model;
 using RalbeFen.Api.Online.Model.Payments;
 using RalbeFen.Api.Online.Utils.Extensions;
+using System;
 using System.Threading;
 
 namespace RalbeFen.Api.Online.Management.Payments
@@ -40,6 +42,10 @@
             return Unit.Instance;
         }
 
+        /// <summary>
+        /// Posts the payment once and returns the reply without waiting for an outcome. Use
+        /// WaitForPayment with the payment id to follow the payment afterwards.
+        /// </summary>
         public Task<ApiBaseModel<PaymentResponse>> PostPayment(PaymentRequest paymentRequest, CancellationToken token) =>
             _apiRequest.PostJsonAsync<PaymentResponse>(
                 $"paymentsManagement/v1/payments",
@@ -50,6 +56,7 @@
 
         /// <summary>
         /// NoCache means repeated polls of the same payment id always reach the service.
+        /// WaitForPayment depends on this to see a status change between two reads.
         /// </summary>
         public Task<ApiBaseModel<PaymentResponse>> GetPayment(string paymentId, CancellationToken token) =>
             _apiRequest.GetAsync<PaymentResponse>(
@@ -76,4 +83,38 @@
                 "PAYMENT_HISTORY_URL",
                 cacheConfig: new CacheConfig(dataStrategy));
     }
+
+    public static class PaymentsRequestExtensions
+    {
+        /// <summary>
+        /// Reads one payment until isFinal accepts the reply or maxReads reads have been made, with
+        /// a pause of interval between two reads. The last reply is returned in both cases, so the
+        /// caller should check whether it is final. Failures of a read end the wait.
+        /// </summary>
+        public static async Task<ApiBaseModel<PaymentResponse>> WaitForPayment(
+            this IPaymentsRequest payments,
+            string paymentId,
+            Func<ApiBaseModel<PaymentResponse>, bool> isFinal,
+            TimeSpan interval,
+            int maxReads,
+            CancellationToken token)
+        {
+            // Task.Delay would take -1 ms as an endless wait.
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+
+            if (maxReads < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxReads));
+
+            var payment = await payments.GetPayment(paymentId, token);
+
+            for (var reads = 1; reads < maxReads && !isFinal(payment); reads++)
+            {
+                await Task.Delay(interval, token);
+                payment = await payments.GetPayment(paymentId, token);
+            }
+
+            return payment;
+        }
+    }
 }
